Enemy weapons lock onto the player's position once, when they start, and never update it. The player only has to move away from their starting point to leave every gun and rocket launcher turning toward empty space. The distance check that starts the firing still uses the player's real position, so a unit can open fire because the player is close while shooting somewhere else. Designers need a per-weapon setting that makes a weapon take the player's current position again at a chosen interval. Weapons that do not use the setting must behave exactly as they do now.

Today Start reads the player's transform and copies `player.position` into `player_pos` a single time. Everything that aims depends on that copy. Update calls `transform.LookAt(player_pos)`, and every projectile gets a target of `player_pos` plus a jitter of 0 to 3 units on x and y. The distance test in Update is the only code that looks at the player's live position, through `player.transform.position`. As a result a weapon decides to fire from live data but aims from data that can be arbitrarily old. The comment in Start states this outright: the position is captured once, and nothing ever refreshes it.

One simple fix is to assign `player_pos = player.position` on every frame. That would change every existing enemy. The stale aim point is also what keeps these weapons beatable, because a gun that tracks perfectly and fires every 0.04 s would be brutal. So I want an opt-in public float, `retarget_interval`. A value of 0 keeps the current snapshot behaviour. A positive value means the weapon takes the player's position again every that many seconds. This lets a designer give a unit a reaction delay instead of perfect tracking. The scene setup builds weapons with AddComponent and sets fire_rate, min_distance and the prefabs by hand. It never touches the new field, so the default of 0 leaves those weapons exactly as they are.

The refresh itself belongs in one public method, `retarget()`. It copies the player's position into `player_pos` and, when the interval is positive, schedules the next refresh at `Time.time + retarget_interval` in a new private `next_retarget_time`. Start calls it in place of the direct assignment, so the first capture and all later ones share one path. Because the method is public, another script can also push a weapon to re-acquire at once, for example through SendMessage the way this code already messages the camera. That is a side benefit, not the main reason. The public name is the part callers would depend on.

In Update the check goes after the `gui_script.Mode != 0` early return and before `LookAt`. If `retarget_interval > 0` and `Time.time >= next_retarget_time`, it calls `retarget()`. Placing it after the mode check means a paused or menu state also pauses retargeting, which matches how turning and firing already stop there. Placing it before `LookAt` means the weapon turns toward the new point in the same frame it learns it. Because `shoot()` reads `player_pos` when a projectile is spawned, bullets and rockets pick up the new aim point without any change inside shoot. The jitter, the rocket `LookAt(c.target)`, and the bullet/rocket switching in `can_fire_change` stay exactly as they are.

Take an example. The weapon starts at t = 0 with the player at (0, 0, 100), and the player has moved to (20, 0, 100) by t = 2. With the present lines, a bullet fired at t = 2 gets a target x between 0 and 3, so it lands twenty units away from the player. With `retarget_interval = 1`, Start schedules the next refresh for t = 1, and Update refreshes again on the first frame at or after t = 1 and again after t = 2. A bullet fired after that second refresh gets a target x between 20 and 23, which is where the player actually is.

A second example shows that the default is preserved. With `retarget_interval = 0`, `retarget()` in Start sets `player_pos` and skips scheduling, and the Update condition is false on every frame. `player_pos` therefore never changes after Start, which is precisely the current behaviour.

There are a few edge cases. If a pause lasts longer than the interval, the first unpaused frame finds `Time.time` past `next_retarget_time` and refreshes at once. That is what I want, since the old point is stale after a pause. If someone raises `retarget_interval` from 0 while the game is running, `next_retarget_time` is still 0 because Start never scheduled it. The first frame afterwards then refreshes immediately and starts the schedule, which is sensible. A negative interval acts like 0 because both checks test `> 0`. I am not adding a null check on `player`. Update already dereferences it every fifth frame without one, and a guard in one spot only would be inconsistent.

I also have to correct the comments that the new option makes false. The header says the weapon aims at the player's start position. It now needs to mention the optional refresh. The Start comment claims the snapshot is used for good. It should say that this holds only while `retarget_interval` is not above 0. The comment about the first rocket waiting until `Time.time` exceeds 3 stays true, because retargeting does not touch `next_fire_time` or `fire_rate`.

A test should pin down both sides. One case: with the default interval, move the player after Start, advance time, and assert that projectile targets still fall within 0 to 3 units of the original x and y and match the original z. Another case: with an interval of 1, move the player, advance past the next scheduled refresh, and assert that new targets lie within that same 0 to 3 box around the new position. A third case should set the GUI mode to non-zero across a refresh time and check that `player_pos` does not change until the mode returns to 0. The existing test that attaches message counters to the bullet and rocket prefabs of the humvee weapon needs no change.

I am not making the target lines in shoot tidier, and I am not making the jitter symmetric, even though the 0 to 3 offset only ever pushes shots up and to one side. Either would change where current weapons hit. This option is about when the aim point updates, not about how shots scatter around it.

@@ -1,5 +1,7 @@
 /*
- * Aims an enemy weapon at the player's start position and fires projectiles at it. Firing begins
+ * Aims an enemy weapon at the player's start position and fires projectiles at it. If
+ * retarget_interval is above 0, the aim position is refreshed from the player's current position
+ * that often, and retarget can be called to refresh it at once. Firing begins
  * 0.5 s after Start through start_firing, or earlier once a distance check every fifth frame finds
  * the player within min_distance. While the InGameGUI Mode is not 0, the weapon neither turns nor
  * fires. Units with has_rocket use can_fire_change to switch between rockets at a 3 s interval and
@@ -24,6 +26,7 @@
 
     private InGameGUI gui_script;
     private int bullet_counter;
+    private float next_retarget_time;
 
 
     public float fire_rate = 0.04f;
@@ -32,13 +35,16 @@
     public Transform bullet_pos;
     public bool has_rocket;
     public GameObject rocket_prefab;
+    // Seconds between refreshes of the aim position from where the player is now. 0 keeps the
+    // position captured in Start for the whole life of the weapon.
+    public float retarget_interval = 0f;
     void Start()
     {
         //Get the targets
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // The position is captured once, so aiming and bullet targets use this snapshot, not where
-        // the player is later.
-        player_pos = player.position;
+        // The position is captured here. Unless retarget_interval is above 0, aiming and bullet
+        // targets keep using this snapshot, not where the player is later.
+        retarget();
         if(has_rocket)
         {
             simple_fire_rate = fire_rate;
@@ -56,6 +62,12 @@
     {
         if(gui_script.Mode != 0)
             return;
+        // Retargeting pauses with turning and firing while the mode is not 0, and catches up on
+        // the first frame after it.
+        if(retarget_interval > 0 && Time.time >= next_retarget_time)
+        {
+            retarget();
+        }
         transform.LookAt(player_pos);
         if(!can_fire)
         {
@@ -134,6 +146,20 @@
         can_fire = true;
     }
 
+    /// <summary>
+    /// Takes the player's current position as the new aim position for turning and for projectile
+    /// targets. Called from Start and every retarget_interval seconds while the mode is 0; other
+    /// scripts may call it to make the weapon re-acquire the player at once.
+    /// </summary>
+    public void retarget()
+    {
+        player_pos = player.position;
+        if(retarget_interval > 0)
+        {
+            next_retarget_time = Time.time + retarget_interval;
+        }
+    }
+
 
     /// <summary>
     /// Once number_of_fire reaches max it is reset and the unit switches between rockets at the
